Several shop tests need the save to start from a given stored value, such as an item at the table's last level or one already owned. Today each test appends raw `DefalutSave_…\ti\t…` lines to the prefs file by hand. That is easy to get wrong and has been done only for the refusal case. Setting up a save with chosen stored values should take one call. With it, cover the cases that are missing now: an upgrade that reaches the last level, a stored hero level shown without payment, and an owned weapon equipped for free.

The tests here build a save in two steps. `Played` runs the first play and optionally clicks the cheat menu. When the guide is to count as done, it appends one line per guide step to the save's PlayerPrefs.txt. Each line has the form "DefalutSave_ShopGuide" + i, a tab, "i", a tab, and 1. That line is an int as the game stores it, and the tests already lean on the format. `UpgradesAreRefusedAtTheTablesLastLevel` writes the same kind of line again by hand with `File.AppendAllText`, putting WeaponLevel1_0 at 25 and SkillLevel1_5 and FacilitiesLevel1_1 at 10 in one string with literal tabs and newlines.

So one stored format is spelled out twice in two different ways. Any test that wants to begin from a chosen stored value has to copy it a third time. The "DefalutSave_" prefix is misspelled and has to be copied exactly, and so does the "\ti\t" type marker. A slip there means the game probably ignores the line and the test passes for the wrong reason. That is likely why the file seeds stored values in only one test, and why the boundary just below the last level is never tested.

`Saved` is the reading half of this. It takes a key without the prefix, adds "DefalutSave_" itself and returns the third field. I want the writing half to work the same way. A small `Store(save, params (string key, int value)[])` appends one line per pair to PlayerPrefs.txt, with the same prefix, the "i" marker and the value. Keys then read the same going in and coming out: `Store(save, ("CharLevel1", 2))` pairs with `Saved(save, "CharLevel1")`.

The usual way to set up a save is `Played`, so the seeding belongs there as well. I add a trailing `params (string key, int value)[] stored` after the two optional parameters and write those values after the guide flags. Every current call still binds as before: `Played()`, `Played(Rich)`, `Played("gui Unlock Level")` and `Played(guideDone: false)` all get an empty array, and `Store` with no values appends nothing. Their saves stay as they are. A caller that wants stored values passes `guideDone` positionally and then the pairs, as in `Played(Rich, true, ("WeaponLevel1_0", 24))`. The guide flags themselves now go through `Store` with keys "ShopGuide" + i and value 1, which gives the same lines as before. I update the comment on `Played` to mention the stored values.

I considered two alternatives. One is a separate raw-lines overload of `Played`. The other is to keep `AppendAllText` and only tidy the string. Both leave the prefix and the marker with each caller, and that is the part that goes wrong. A setter that knows only key and value, like `Saved`, closes that gap.

One detail is the number formatting. The file already runs the game under `LC_ALL=de_DE.UTF-8` to check the comma locale. An int turned into text through the current culture could in principle come out differently under another setting, for example with a different minus sign for a negative value such as the -1 used for unbought items. I format the value with `CultureInfo.InvariantCulture` so the stored line never depends on the test process's locale. That needs `using System.Globalization;`.

Ordering matters because the game writes its own lines during the first play. `SpendingIsRefusedWhenGoldOrGemsAreShort` reads WeaponLevel1_1 as 1 and Equip_girl_A_2 as -1, so those keys are probably already in the file when a test appends its value. The refusal test already depends on an appended WeaponLevel1_0 of 25 winning over the earlier line on load, since it expects the upgrade to be refused and the level to stay 25. `Store` appends in the same way, after the play and the cheats, so it relies on exactly what that test relies on. That is why `Played` writes the stored values last.

Take the refusal test's setup as an example. The present code appends "DefalutSave_WeaponLevel1_0\ti\t25\nDefalutSave_SkillLevel1_5\ti\t10\nDefalutSave_FacilitiesLevel1_1\ti\t10\n". The new call `Played(Rich, true, ("WeaponLevel1_0", 25), ("SkillLevel1_5", 10), ("FacilitiesLevel1_1", 10))` appends the same three lines. The only difference is the line ending, which `AppendAllLines` chooses. The assertions there stay untouched: unchanged gold, the 已满级 mark, and "25 10 10".

The first new case is the other side of that boundary. I store the three items one level lower: WeaponLevel1_0 at 24, and the skill and facility at 9. Then I run the same upgrade presses with frames 20 between them, as the other upgrade tests do. The stored levels should end at "25 10 10", and WeaponA should carry the 已满级 mark. The exact prices at those levels appear nowhere in the tests, so I do not assert a gold figure. I parse the "save gold X gems Y wave Z" line instead and check that X is below 5000000, that gems stay at 50000 and that the wave is still 39. This shows the upgrades were paid for in gold only. Together with the refusal test, it pins the last level as reachable but not passable.

The second case seeds a hero level. `HeroLevelsUpForGold` shows that level 2 gives 等级2 and 生命: 332 on the shop's main screen after paying 150. With `("CharLevel1", 2)` stored instead, opening the shop should show the same two texts, and the save line should still read gold 5000000, gems 50000, wave 39, because nothing was bought. If the displayed level came from anything other than the stored value, this test would catch it.

The third case seeds ownership. The weapon test documents the states Owned 0, Prepared 1 and Equipped 2. It also shows that pressing `EquipWeapon` for one B weapon sets the other B weapon back to 0, and that B_1 is the weapon in hand at the start. Storing Equip_girl_B_2 as 0 and pressing `EquipWeapon girl_B_2` should leave B_1 at 0 and B_2 at 2 with the money unchanged. That checks that equipping a weapon the player already owns does not charge for it again. I use the rich save at wave 39 so that no unlock wave can stand in the way, and then the unchanged 5000000 and 50000 show that no payment happened.

Edge cases for the helper are small. An empty `stored` array writes no lines. A key stored twice in one call writes two lines, and the later one probably wins on load, as the refusal test's reliance on appending suggests. I leave `Saved` as it is. It still returns the first matching line, which is right once the game has rewritten the file after a run. Every new assertion reads the save only after `Shop` has run the game on it.

None of this touches the purchase flow or its tests. The change is a shared way to seed stored values, one existing test moved onto it, and three cases that can now be written without hand-built lines.

@@ -1,5 +1,6 @@
 // The shop's jobs (6-16) played through the start program, then the rules they rest on.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,8 +12,9 @@
 	const string Rich = "gui Add Asset;gui Unlock Level";	// the cheat menu: 5000000 gold, 50000 gems, wave 39
 
 	// a save past the first play (which goes to Wave_1), then the cheat menu's buttons if given; with the shop's
-	// guide done, as its dialogs take the taps meant for the shop's buttons until then
-	static string Played(string cheats = null, bool guideDone = true)
+	// guide done, as its dialogs take the taps meant for the shop's buttons until then; then the stored values
+	// given, appended after what the play and the cheats wrote so that they are the ones the next run reads
+	static string Played(string cheats = null, bool guideDone = true, params (string key, int value)[] stored)
 	{
 		string save = Play.NewSave();
 		// The first start plays wave 1, so later SelectGun presses open the shop.
@@ -20,7 +22,8 @@
 		// Opens the cheat menu with a tap near each corner, then clicks the given buttons.
 		if (cheats != null) Play.Run("frames 10;tap 50 50;tap 910 50;tap 910 590;tap 50 590;gui Cheat Menu;" + cheats, save);
 		// One ShopGuide flag is written per step, 0 up to ShopGuide_Step_Num - 1, each as int 1.
-		if (guideDone) File.AppendAllLines(Path.Combine(save, "PlayerPrefs.txt"), Enumerable.Range(0, (int)ShopGuideManager.ShopGuideIndex.ShopGuide_Step_Num).Select(i => "DefalutSave_ShopGuide" + i + "\ti\t1"));
+		if (guideDone) Store(save, Enumerable.Range(0, (int)ShopGuideManager.ShopGuideIndex.ShopGuide_Step_Num).Select(i => ("ShopGuide" + i, 1)).ToArray());
+		Store(save, stored);
 		return save;
 	}
 
@@ -41,6 +44,13 @@
 		// Finds the first line whose key is "DefalutSave_" + key and unescapes its third
 		// tab-separated field, the value. Throws if the key is absent.
 		return Uri.UnescapeDataString(File.ReadAllLines(Path.Combine(save, "PlayerPrefs.txt")).Select(l => l.Split('\t')).First(p => p[0] == "DefalutSave_" + key)[2]);
+	}
+
+	// the writing side of Saved: appends each value as the game stores an int, "DefalutSave_" + key, "i" and
+	// the value, tab-separated; the value is written the same whatever this process's locale
+	static void Store(string save, params (string key, int value)[] values)
+	{
+		File.AppendAllLines(Path.Combine(save, "PlayerPrefs.txt"), values.Select(v => "DefalutSave_" + v.key + "\ti\t" + v.value.ToString(CultureInfo.InvariantCulture)));
 	}
 
 	[Fact]
@@ -108,6 +118,28 @@
 		// the row of the weapon equipped keeps its mark
 		InShop(save, "press UIShop EquipWeapon girl_B_2;frames 20", () => Assert.False(Engine.Objects
 			.Single(g => g.GetComponent<UIListItemContainer>() && g.GetComponent<UIListItemContainer>().StrParam == "girl_B_2").transform.FindChild("EquipIcon").GetComponent<PackedSprite>().IsHidden()));
+	}
+
+	[Fact]
+	public void AStoredOwnedWeaponIsEquippedWithoutPaying()
+	{
+		// B_2 stored as Owned (0), as if bought on an earlier visit.
+		string save = Played(Rich, true, ("Equip_girl_B_2", 0));
+		string[] seen = Shop(save, "press UIShop EquipWeapon girl_B_2;frames 20")[0];
+		// Nothing is charged for a weapon already owned.
+		Assert.Contains("save gold 5000000 gems 50000 wave 39", seen);
+		// B_2 is now in hand and B_1, the starting weapon, goes back to Owned.
+		Assert.Equal("0 2", Saved(save, "Equip_girl_B_1") + " " + Saved(save, "Equip_girl_B_2"));
+	}
+
+	[Fact]
+	public void AStoredHeroLevelIsShownWithoutPaying()
+	{
+		// Level 2 stored, the level HeroLevelsUpForGold pays 150 gold for.
+		string[] seen = Shop(Played(Rich, true, ("CharLevel1", 2)), "frames 20")[0];
+		Assert.Contains("text m_CharacterLevelUpCollect/LevelText: 等级2", seen);
+		Assert.Contains("text m_CharacterLevelUpCollect/HpText: 生命: 332", seen);
+		Assert.Contains("save gold 5000000 gems 50000 wave 39", seen);
 	}
 
 	[Fact]
@@ -254,14 +286,27 @@
 	[Fact]
 	public void UpgradesAreRefusedAtTheTablesLastLevel()
 	{
-		string save = Played(Rich);
-		// Appends stored levels 25, 10 and 10, the values that stay after the refused upgrades
-		// below.
-		File.AppendAllText(Path.Combine(save, "PlayerPrefs.txt"), "DefalutSave_WeaponLevel1_0\ti\t25\nDefalutSave_SkillLevel1_5\ti\t10\nDefalutSave_FacilitiesLevel1_1\ti\t10\n");
+		// Stores levels 25, 10 and 10, the values that stay after the refused upgrades below.
+		string save = Played(Rich, true, ("WeaponLevel1_0", 25), ("SkillLevel1_5", 10), ("FacilitiesLevel1_1", 10));
 		string[] seen = Shop(save, "press UIShop ShowWeaponALevelUp;press UIShop PorcessUpgrade;press UIShop TapSkill;frames 40;press UIShop ShowSkillSubmenu girl_valkyrie;press UIShop SkillLevelUp girl_valkyrie;"
 			+ "press UIShop TapFacilites;frames 40;press UIShop ShowFacilitiesSubmenu 1;press UIShop FacilitiesUpgrade 1;press UIShop TapWeapon;frames 40")[0];
 		// Nothing was spent on the three refused upgrades.
 		Assert.Contains("save gold 5000000 gems 50000 wave 39", seen);
+		Assert.Contains("text m_panels/WeaponPanel/WeaponPanelUp/WeaponA/Max_text: 已满级", seen);
+		Assert.Equal("25 10 10", string.Join(" ", new[] { "WeaponLevel1_0", "SkillLevel1_5", "FacilitiesLevel1_1" }.Select(k => Saved(save, k))));
+	}
+
+	[Fact]
+	public void UpgradesReachTheTablesLastLevelFromTheOneBelow()
+	{
+		// One level below the last levels that the refusal above stops at.
+		string save = Played(Rich, true, ("WeaponLevel1_0", 24), ("SkillLevel1_5", 9), ("FacilitiesLevel1_1", 9));
+		string[] seen = Shop(save, "press UIShop ShowWeaponALevelUp;frames 20;press UIShop PorcessUpgrade;frames 20;press UIShop TapSkill;frames 40;press UIShop ShowSkillSubmenu girl_valkyrie;frames 20;press UIShop SkillLevelUp girl_valkyrie;frames 20;"
+			+ "press UIShop TapFacilites;frames 40;press UIShop ShowFacilitiesSubmenu 1;frames 20;press UIShop FacilitiesUpgrade 1;frames 20;press UIShop TapWeapon;frames 40")[0];
+		// "save gold X gems Y wave Z": the three upgrades were paid in gold, the gems and the wave stay.
+		string[] money = seen.First(l => l.StartsWith("save gold ")).Split(' ');
+		Assert.True(long.Parse(money[2], CultureInfo.InvariantCulture) < 5000000);
+		Assert.Equal("50000 39", money[4] + " " + money[6]);
 		Assert.Contains("text m_panels/WeaponPanel/WeaponPanelUp/WeaponA/Max_text: 已满级", seen);
 		Assert.Equal("25 10 10", string.Join(" ", new[] { "WeaponLevel1_0", "SkillLevel1_5", "FacilitiesLevel1_1" }.Select(k => Saved(save, k))));
 	}
